The travel defaults in SimulatorSettings repeat the same bare numbers. The lift levers write out 65535 six times, the three ranges each repeat 1000, the four resolutions repeat 100, the three limits repeat 50, and the rudder, aileron and elevator angles write out 45 six times. Adjusting one of these defaults means finding every copy, and a missed one leaves a lopsided span or one control out of step with the others. Each shared travel default should be stated once, with the meaning of the number clear. Every field must keep its name, type and starting value, and stay individually changeable.

The settings class seeds its travel fields with literals. LiftPitch, LiftRoll and LiftRudder are each built with -65535 and 65535. FlapRange, ThrottleRange and SpoilerRange each end at 1000, the four resolution fields are all 100, the six angle fields are plus or minus 45, and the three limit fields are all 50. Nothing there is wrong today. The trouble is that five decisions are written down twenty-two times, and nothing but matching digits says that the copies belong together.

The symmetric pairs are the most fragile part. Suppose someone wants 60 degrees of deflection instead of 45. Under the present lines that takes six separate changes, three of them with a minus sign. If ElevatorMinAngle is overlooked, the elevator runs from -45 to 60 while the rudder and aileron run from -60 to 60. It compiles without complaint, and the mistake only shows up as a control that behaves oddly in one direction. With a single MaxSurfaceAngle used for both ends, the same decision is one number and all three axes become -60 to 60.

I want named private constants at the top of the class: LiftSpan, RangeTop, DefaultResolution, MaxSurfaceAngle and DefaultLimit. The obvious shortcut would be to derive one field from another, for example setting RudderMinAngle to the negative of RudderMaxAngle. C# does not allow an instance field initialiser to read another instance field, so that would push the work into a constructor and split the defaults across two places. Constants can be used directly in the initialisers, which keeps each default next to its field.

I also considered a small helper that builds a symmetric lever, but the two-argument ControlLever constructor already says what is needed. Writing -LiftSpan and LiftSpan at each of the three levers is just as short and keeps the signs visible. The constants stay private because they are only a way to write the defaults down. Other code should go on reading the fields, whose values may have been altered on a particular settings object.

The ranges need some care. The existing comment above FlapRange points out that arrays are reference types and that writing to an element is seen through every reference. Hoisting one shared array of 0 and 1000 would remove more repetition, but then setting ThrottleRange[1] to 800 would also shrink the flap and spoiler ranges. So only the upper number is shared, and each field still creates its own array. After that same write, FlapRange[1] is still 1000, exactly as it is now.

The starting values come out the same. LiftRoll is built with a minimum of -65535 and a maximum of 65535 both before and after, since negating the constant is itself a constant int expression. AileronMinAngle is -45 and AileronMaxAngle is 45 either way, and ReverserResolution is still 100. The fields remain ordinary public mutable ones, so assigning SpoilerLimit on one object does not touch ThrottleLimit.

Outside this class I expect no effect. The panel connection code reads ProfileName and WindowWidth from a settings object, and neither has anything to do with these defaults. If something copies the settings by walking public instance fields, it will not pick up private constants; whether anything walks private members as well still has to be checked. The comment above the lift levers states the span in digits, so it should refer to LiftSpan instead, otherwise it becomes one more copy to forget.

A test should pin the literal values rather than compare against the constants: both ends of each lift lever, both elements of each range, all four resolutions, all six angles and all three limits. It should also change one element of ThrottleRange and confirm that FlapRange and SpoilerRange keep 1000, since that is the one property a later tidy-up could easily break. How a test best gets hold of a settings object still has to be checked.

@@ -157,6 +157,14 @@
 /// network, resolution, limit and sensitivity defaults.
 /// </summary>
 public class SimulatorSettings {
+
+    // Travel defaults shared by several fields below. They only seed those fields, so each field
+    // can still be changed on its own afterwards.
+    private const int LiftSpan = 65535;
+    private const int RangeTop = 1000;
+    private const int DefaultResolution = 100;
+    private const int MaxSurfaceAngle = 45;
+    private const int DefaultLimit = 50;
 
     public bool EnableAutopilot;
     public int PollIntervalMs;
@@ -240,14 +248,14 @@
     public ControlLever Reverser2 = new ControlLever();
 
     /// <summary>
-    /// These three levers get a span of -65535 to 65535, unlike the other levers, which are built
+    /// These three levers reach LiftSpan either side of 0, unlike the other levers, which are built
     /// with minimum and maximum of 0.
     /// </summary>
-    public ControlLever LiftPitch = new ControlLever(-65535, 65535);
-
-    public ControlLever LiftRoll = new ControlLever(-65535, 65535);
-
-    public ControlLever LiftRudder = new ControlLever(-65535, 65535);
+    public ControlLever LiftPitch = new ControlLever(-LiftSpan, LiftSpan);
+
+    public ControlLever LiftRoll = new ControlLever(-LiftSpan, LiftSpan);
+
+    public ControlLever LiftRudder = new ControlLever(-LiftSpan, LiftSpan);
 
     /// <summary>
     /// Yoke is never added to the levers dictionary, so it cannot be reached by key.
@@ -263,19 +271,19 @@
     /// Arrays are reference types, so writing to an element changes the range seen through every
     /// reference to the array.
     /// </summary>
-    public int[] FlapRange = new int[] { 0, 1000 };
-
-    public int[] ThrottleRange = new int[] { 0, 1000 };
-
-    public int[] SpoilerRange = new int[] { 0, 1000 };
-
-    public int FlapResolution = 100;
-
-    public int ThrottleResolution = 100;
-
-    public int SpoilerResolution = 100;
-
-    public int ReverserResolution = 100;
+    public int[] FlapRange = new int[] { 0, RangeTop };
+
+    public int[] ThrottleRange = new int[] { 0, RangeTop };
+
+    public int[] SpoilerRange = new int[] { 0, RangeTop };
+
+    public int FlapResolution = DefaultResolution;
+
+    public int ThrottleResolution = DefaultResolution;
+
+    public int SpoilerResolution = DefaultResolution;
+
+    public int ReverserResolution = DefaultResolution;
 
     public float ZoomFactor = 2.7f;
 
@@ -287,23 +295,23 @@
 
     public bool SnapToDetents = true;
 
-    public int RudderMinAngle = -45;
-
-    public int RudderMaxAngle = 45;
-
-    public int AileronMinAngle = -45;
-
-    public int AileronMaxAngle = 45;
-
-    public int ElevatorMinAngle = -45;
-
-    public int ElevatorMaxAngle = 45;
-
-    public int ThrottleLimit = 50;
-
-    public int SpoilerLimit = 50;
-
-    public int ReverserLimit = 50;
+    public int RudderMinAngle = -MaxSurfaceAngle;
+
+    public int RudderMaxAngle = MaxSurfaceAngle;
+
+    public int AileronMinAngle = -MaxSurfaceAngle;
+
+    public int AileronMaxAngle = MaxSurfaceAngle;
+
+    public int ElevatorMinAngle = -MaxSurfaceAngle;
+
+    public int ElevatorMaxAngle = MaxSurfaceAngle;
+
+    public int ThrottleLimit = DefaultLimit;
+
+    public int SpoilerLimit = DefaultLimit;
+
+    public int ReverserLimit = DefaultLimit;
 
     public int EngineCount = 6;
 
